The legend strip above the notes tree places its two counters and their captions at fixed positions. The counters size themselves to their text, so once a count is wider than the "--" placeholder it runs into the caption beside it, and the legend becomes unreadable. Each caption should stay just to the right of its counter however many digits the count has, while the initial layout stays as it is.

Today Panel1 holds picfullscreen and the five legend labels directly, so every label sits at its designer Location. The counters lblviewedgreen and lblnotviewedblack are AutoSize labels in 15.75pt bold, sized 29 wide for "--". lblviewedgreen starts at x 7 and ends at 36, and lblviewed starts at 41. That leaves 5 pixels of slack. The same applies to lblnotviewedblack, which spans 141 to 170, and lblnotviewed, which starts at 176. As soon as the form writes a real count into a counter, the label grows to the right while its caption stays put. A counter that grows to 45 wide, for example, ends at 52 and covers the first 11 pixels of "Notes Viewed". This comes from nothing more than absolute positioning combined with AutoSize, so the fix belongs here in the layout.

I want the captions to follow their counters. I could subscribe to SizeChanged in the counter setters and shift the captions by hand. But that adds bookkeeping to two more setters and spreads layout logic through the property wrappers, which today only wire tvwnotes and picfullscreen. A FlowLayoutPanel does the job declaratively, and it is a stock WinForms control in the library the file already uses. So I put a non-wrapping flow panel, docked to fill Panel1, in place of the five labels. I add the labels in left-to-right reading order, because a FlowLayoutPanel lays controls out in Controls order. picfullscreen stays a direct child of Panel1 and is added first, so it stays on top of the filling flow panel with its right anchor and Click subscription intact. The flow panel is a local in InitializeComponent. Nothing outside needs to reach it, and the labels keep their properties and names.

To keep the first paint identical, I replace the absolute offsets with margins that reproduce them. The flow panel has zero padding, and each label gets a right margin of 0. The left margins are then the gaps between neighbours: 7, 5, 7, 6 and 38. The top margins are the original y values: 1, 11, 1, 11 and 10. With "--" in both counters this gives x positions 7, 41, 141, 176 and 332, exactly the current ones. With the counter 45 wide, lblviewed moves to 57 instead of being overlapped, and everything after it shifts by the same 16 pixels. The labels' own Location assignments remain but are overridden by the flow layout. Panel1 is 734 by 44 with a single border, so the flow panel fills a 732 by 42 client area.

The flow panel needs SuspendLayout at creation and ResumeLayout plus PerformLayout at the end. I put those just before Panel1 resumes, so the children settle before their parent. Otherwise the label text, fonts and colours are untouched, and so is every property wrapper.

A test should open the form, set both counters to a multi-digit count, and assert that each caption's Left is at least its counter's Right. It should also check that with "--" the five labels still report their original Left values and that picfullscreen still receives clicks.

@@ -137,17 +137,38 @@
             // 
             Panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             TableLayoutPanel1.SetColumnSpan(Panel1, 2);
+            System.Windows.Forms.FlowLayoutPanel flowlegend = new System.Windows.Forms.FlowLayoutPanel();
+            flowlegend.SuspendLayout();
             Panel1.Controls.Add(picfullscreen);
-            Panel1.Controls.Add(lblbokmarked);
-            Panel1.Controls.Add(lblnotviewed);
-            Panel1.Controls.Add(lblnotviewedblack);
-            Panel1.Controls.Add(lblviewed);
-            Panel1.Controls.Add(lblviewedgreen);
+            Panel1.Controls.Add(flowlegend);
             Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             Panel1.Location = new System.Drawing.Point(3, 188);
             Panel1.Name = "Panel1";
             Panel1.Size = new System.Drawing.Size(734, 44);
             Panel1.TabIndex = 13;
+            // 
+            // flowlegend
+            // 
+            // The counters are AutoSize labels, so a count wider than "--" grows them. Flowing the
+            // legend keeps each caption just right of its counter instead of underneath it. The
+            // margins reproduce the original offsets while the counters still show "--".
+            flowlegend.Controls.Add(lblviewedgreen);
+            flowlegend.Controls.Add(lblviewed);
+            flowlegend.Controls.Add(lblnotviewedblack);
+            flowlegend.Controls.Add(lblnotviewed);
+            flowlegend.Controls.Add(lblbokmarked);
+            flowlegend.Dock = System.Windows.Forms.DockStyle.Fill;
+            flowlegend.Location = new System.Drawing.Point(0, 0);
+            flowlegend.Margin = new System.Windows.Forms.Padding(0);
+            flowlegend.Name = "flowlegend";
+            flowlegend.Size = new System.Drawing.Size(732, 42);
+            flowlegend.TabIndex = 16;
+            flowlegend.WrapContents = false;
+            lblviewedgreen.Margin = new System.Windows.Forms.Padding(7, 1, 0, 0);
+            lblviewed.Margin = new System.Windows.Forms.Padding(5, 11, 0, 0);
+            lblnotviewedblack.Margin = new System.Windows.Forms.Padding(7, 1, 0, 0);
+            lblnotviewed.Margin = new System.Windows.Forms.Padding(6, 11, 0, 0);
+            lblbokmarked.Margin = new System.Windows.Forms.Padding(38, 10, 0, 0);
             // 
             // picfullscreen
             // 
@@ -435,6 +456,8 @@
             TableLayoutPanel1.ResumeLayout(false);
             TableLayoutPanel1.PerformLayout();
             Panel2.ResumeLayout(false);
+            flowlegend.ResumeLayout(false);
+            flowlegend.PerformLayout();
             Panel1.ResumeLayout(false);
             Panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(picfullscreen)).EndInit();
